The `start` command misreads its own options. `start --template --silent` applies a template called `--silent`, and a trailing `--template` or `--skin` is ignored without a word. `--silent` only counts in lower case. `--skin` accepts less than the `skin` command does: a path with spaces is cut at the first space, a skin ID is forwarded as if it were a path, and an unknown skin is never reported.

`start` should take the same skin values as `skin`, with the same not-found error, and answer a valueless option with a usage error. Refused commands must change nothing, and the help should mention skin IDs.

The trouble starts in `GetFlag`. It finds the first token equal to the flag, ignoring case, and returns whatever token comes next. It never asks whether that next token is itself an option. Its loop also stops one short of the end, so a flag in last position gives null, exactly what an absent flag gives. `HandleStart` therefore cannot tell "not given" from "given without a value", and in the second case it carries on as though nothing were wrong.

Take `start --template --silent`. The arguments are `["--template", "--silent"]`. Under the present lines `GetFlag` returns `--silent`, so `ApplyTemplateAsync` receives `--silent` as a template name, while `silent` is also true because the same token is matched again. With the new lines the value is the empty string, and `HandleStart` returns the usage error before `ApplyTemplateAsync` is reached.

The skin side has a different cause. `HandleSkin` rejoins its arguments so an unquoted path with spaces survives, then tries the text as a file and after that as an `Id` in `AvailableSkins`. `HandleStart` does none of this and sends the single token after `--skin`. For `start --skin C:\My Skins\fox.skin --Silent`, today's path is `C:\My`, and `silent` is false because `Contains` compares case exactly. Afterwards the skin text is `C:\My Skins\fox.skin`, which is sent if that file exists, and `silent` is true.

I want `GetFlag` to distinguish three outcomes: null when the flag is absent, an empty string when it is present with nothing usable behind it, and the value otherwise. That keeps the `?? "standard"` fallback correct for a plain `start`, since only true absence yields null. The alternative is to treat a missing value as absence and fall back to `standard`. I decide against it because someone who types `--template` means to choose something, and an empty variable in a script would quietly switch the template to the default.

A value ends at the next token that begins with `--`. Stopping only at the three known options would be narrower, but then a mistyped option would be swallowed into the skin path. The cost is that a skin path containing a word that starts with two dashes cannot be given through `start`; `skin` still takes it, because that handler joins everything. A single dash inside a path, as in `Fox - Red.skin`, is unaffected.

Joining words must be opt-in. Template names are single words, and `start --template office extra` currently picks `office` and ignores the rest. If every flag joined its words, that would become `office extra`. So `--template` keeps reading one token and only `--skin` asks for the joined form. A stray word after a skin path does now become part of the skin text and probably ends in a not-found error, which is how `skin` already treats it.

For the lookup I move the file-then-ID logic out of `HandleSkin` into a small helper, `ResolveSkinPath`, which returns null when neither matches. Copying the block into `HandleStart` would be quicker, but having two versions of the rule is how these commands come to disagree. `HandleSkin` keeps its order, its case-insensitive comparison, its error text and the path it echoes back. One consequence for `start` is that a path the tray process cannot find as a file is no longer forwarded blindly; it must match an ID or it is refused.

Order matters in `HandleStart`. Both the usage check and the skin lookup have to run before `ApplyTemplateAsync`, because otherwise `start --template office --skin nosuch` would switch the template and then report failure. With the checks first, a refused command leaves the template alone and sends no skin message. For an accepted command the template is still applied before the skin message goes out.

I leave one difference from `skin` in place: `start` still sends without checking `IpcConnected`. Whether a message sent before the connection is up gets queued or dropped depends on `IpcClient` and would still have to be checked, and refusing there could break someone who starts with a skin early. The comment that describes both differences has to shrink to this one. The control server simply awaits `ExecuteAsync` and takes the string it returns, so an error reply from `start` needs nothing new there. The help line for `start` says `--skin <path>` and should offer the ID as well.

Tests should pin that a plain `start` still applies `standard`, that `--template` or `--skin` gives the usage error both in last position and directly before another option, and that neither case applies a template. They should also cover a spaced skin path followed by `--silent`, a skin ID in different case, an unknown skin combined with a valid template, and `--SILENT`. A few `skin` cases for a file, an ID and an unknown name would guard the shared lookup.

@@ -131,17 +131,23 @@
 
     private static async Task<string> HandleStart(string[] args)
     {
-        // brinotro-ctl start [--template route] [--silent] [--skin path]
+        // brinotro-ctl start [--template name] [--silent] [--skin path|id]
         string template  = GetFlag(args, "--template") ?? "standard";
-        // --silent is matched exactly and case-sensitively by Contains, whereas GetFlag ignores
-        // case.
-        bool   silent    = args.Contains("--silent");
-        string? skinPath = GetFlag(args, "--skin");
+        bool   silent    = args.Any(a => a.Equals("--silent", StringComparison.OrdinalIgnoreCase));
+        string? skin     = GetFlag(args, "--skin", joinWords: true);
+
+        // Everything that can be refused is checked here, before the template is touched, so a
+        // rejected start leaves the configuration as it was.
+        if (template.Length == 0 || skin?.Length == 0)
+            return L10n.T("ctl.error", "用法: start [--template <name>] [--silent] [--skin <路径或皮肤ID>]");
+
+        string? skinPath = skin == null ? null : ResolveSkinPath(skin);
+        if (skin != null && skinPath == null)
+            return L10n.T("ctl.error", $"找不到皮肤: {skin}");
 
         // The template is applied and awaited before any skin message is sent.
         await ConfigurationManager.Instance.ApplyTemplateAsync(template);
-        // Unlike the skin command, this sends the --skin value as given, without checking
-        // IpcConnected and without resolving a skin ID.
+        // Unlike the skin command, this sends the message without checking IpcConnected.
         if (skinPath != null)
             IpcClient.Instance.Send("skin_change", new SkinChangePayload { Path = skinPath });
 
@@ -232,20 +238,12 @@
         // Rejoining the arguments lets a path containing spaces be given unquoted, although runs
         // of spaces have already collapsed to one in the initial split.
         string pathOrId = string.Join(" ", args);
-        // 若不是路径则尝试匹配皮肤 ID
-        if (!File.Exists(pathOrId))
-        {
-            // When no file exists at that text, it is compared case-insensitively with the Id of
-            // each entry in AvailableSkins; the first match's Path replaces the text.
-            var entry = AppState.Instance.AvailableSkins.FirstOrDefault(s =>
-                s.Id.Equals(pathOrId, StringComparison.OrdinalIgnoreCase));
-            if (entry == null)
-                return L10n.T("ctl.error", $"找不到皮肤: {pathOrId}");
-            pathOrId = entry.Path;
-        }
-
-        IpcClient.Instance.Send("skin_change", new SkinChangePayload { Path = pathOrId });
-        return L10n.T("ctl.ok") + $" [skin={pathOrId}]";
+        string? skinPath = ResolveSkinPath(pathOrId);
+        if (skinPath == null)
+            return L10n.T("ctl.error", $"找不到皮肤: {pathOrId}");
+
+        IpcClient.Instance.Send("skin_change", new SkinChangePayload { Path = skinPath });
+        return L10n.T("ctl.ok") + $" [skin={skinPath}]";
     }
 
     private static string HandleEmotion(string[] args)
@@ -340,7 +338,7 @@
         "BRINOTRO TrayTool Control Interface (brinotro-ctl)\r\n" +
         "━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━\r\n" +
         "进程管理:\r\n" +
-        "  start [--template <name>] [--silent] [--skin <path>]\r\n" +
+        "  start [--template <name>] [--silent] [--skin <路径或皮肤ID>]\r\n" +
         "  stop\r\n" +
         "  restart\r\n" +
         "  status                    输出 JSON 格式状态\r\n" +
@@ -407,16 +405,32 @@
     }
 
     /// <summary>
-    /// Returns the token that follows the first case-insensitive match of the flag. The loop stops
-    /// one short of the end, so a trailing flag with no value gives null; ["--template"] therefore
-    /// makes start use standard. The token taken as the value can itself be a flag, so "--template
-    /// --silent" yields "--silent".
-    /// </summary>
-    private static string? GetFlag(string[] args, string flag)
-    {
-        for (int i = 0; i < args.Length - 1; i++)
-            if (args[i].Equals(flag, StringComparison.OrdinalIgnoreCase))
-                return args[i + 1];
-        return null;
+    /// Turns a skin path or skin ID into a path. Text naming an existing file is returned as is;
+    /// otherwise it is compared case-insensitively with the Id of each entry in AvailableSkins and
+    /// the first match's Path is returned, or null when nothing matches.
+    /// </summary>
+    private static string? ResolveSkinPath(string pathOrId)
+    {
+        if (File.Exists(pathOrId))
+            return pathOrId;
+        // 若不是路径则尝试匹配皮肤 ID
+        return AppState.Instance.AvailableSkins.FirstOrDefault(s =>
+            s.Id.Equals(pathOrId, StringComparison.OrdinalIgnoreCase))?.Path;
+    }
+
+    /// <summary>
+    /// Returns the value that follows the first case-insensitive match of the flag: null when the
+    /// flag is absent, and an empty string when it is last or directly followed by another "--"
+    /// token. With joinWords, all words up to the next "--" token are joined by single spaces, so
+    /// a path containing spaces can be given unquoted; otherwise only the first word is taken.
+    /// </summary>
+    private static string? GetFlag(string[] args, string flag, bool joinWords = false)
+    {
+        int at = Array.FindIndex(args, a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
+        if (at < 0)
+            return null;
+
+        var words = args.Skip(at + 1).TakeWhile(a => !a.StartsWith("--", StringComparison.Ordinal));
+        return string.Join(" ", joinWords ? words : words.Take(1));
     }
 }
